Scripts that drive the minigame can only wait a fixed number of seconds with `wait`. When a script needs a result that takes an unknown number of frames, such as a score that updates after an animation, the author has to guess a delay. Too short and the next step reads a stale screen; too long and every run is slow.

Add a command that keeps running frames until a named text shows some wanted text, and fails clearly if that does not happen within a given number of seconds. The help text, which is also the message for an unknown command, should list the new command.

Today `Run` offers one way to let time pass, `wait S`. It hands the seconds to `Frames`, which runs round(S / Time.fixedDeltaTime) frames of `PlayerLoop` and returns. It has no idea what the scripts are doing. A script waiting for a reaction has to know in advance how many frames the reaction takes. Nothing in this file lets a command look at what is drawn and decide whether to keep going.

The code to look at what is drawn already exists, inside `Screen`. For each active Graphic it builds a dictionary of cells keyed by column and row. A TMP_Text fills it from its mesh vertices and character info, and a plain `UnityEngine.UI.Text` fills it from its lines. `Screen` then finds `left`, the smallest column or 0, and turns each distinct row into a string shifted right by -left and trimmed at the end. All of that is written inline in one foreach. Nothing else can reuse it without copying it.

So the work has two parts. The first is to pull the per-graphic drawing out of `Screen` into small private helpers that return data instead of appending to a StringBuilder. `Graphics` yields every active Graphic, the same FindObjectsOfType call cast with Linq's `Cast` instead of the foreach's implicit cast. `Cells` builds the cell dictionary for one graphic. `Left` gives the shift. `Rows` yields each row number in ascending order together with its finished text. `Screen` becomes a loop over these that prints the same header and the same labelled rows as before. Its output must not change, because the tests and the player helper compare against it and split it into lines. I keep the comments next to the code they describe. The one about cells being keyed by column and row moves into `Cells`, the one about `left` stays in `Screen` where the header uses it, and the label comment stays on the row line.

The second part is the new command. I spell it `until S NAME TEXT`. The seconds come first, so the text can be every word after the name, joined with single spaces, exactly as `type` does it. A limit is necessary. A condition that is never met would otherwise spin forever, and a host reading commands from a script would hang instead of reporting anything.

`Until` turns the seconds into a frame budget with the same (int)Math.Round(seconds / Time.fixedDeltaTime) that `Glide` uses. It checks before each frame and once more after the last frame. The order is: check, and if the text is shown, return; if the frames used have reached the budget, throw; otherwise run one frame and check again. A condition that already holds therefore costs no frames at all, which is what someone writing `until` after a `send` expects. A condition that never holds runs exactly the budget and then fails. `until 1 Score 10` runs at most 50 frames at 0.02 seconds each. If the text has not appeared after the 50th, it throws.

For the failure I use System's TimeoutException, built with FormattableString.Invariant like the other formatted text in this file. The message names the object, the wanted text and the seconds. The host already reports exceptions thrown from `Run`, as the comment at the top of `Run` says, so a failed wait surfaces the same way a command short of arguments does. It does not silently continue.

The check, `Shows`, takes every graphic from `Graphics` whose game object's name equals NAME. It builds its cells and rows and asks whether any row's text contains the wanted string. I match on the same rows that `Screen` prints, not on `text.text` or the plain Text's string, for two reasons. The rows reflect what a player actually sees: for a TMP text, maxVisibleCharacters is respected and control characters are dropped. And a script author can copy the wanted text straight from a printed screen.

I considered `GameObject.Find(name).GetComponent<TMP_Text>()` as `type` does. That would miss plain Text, and it would throw when the object does not exist yet. Waiting for an object to appear is a legitimate use. Filtering the active graphics by name handles both kinds, and while nothing matches it simply reports false and keeps waiting.

A few edge cases follow from this. Matching is per row, so wanted text that wraps across two rows never matches. Spaces inside the wanted text must match the drawn spaces, and repeated spaces in the command collapse to one, as with `type`. With no words after the name, the wanted text is empty. `Contains("")` is true for any row, so `until 2 Banner` waits until Banner draws at least one row. An object with no cells, or no such object, still times out.

Zero seconds gives a budget of 0, so the command only checks once and throws at once if the text is absent. That makes `until 0 ...` an assertion about the current screen, which seems useful. Negative seconds behave the same way, because the first comparison of 0 frames used against a negative budget already fails. A missing seconds or name word throws from the array access, like every other short command.

Here is an example. A plain Text named Score holds "Score: 7\nBest: 9". `Cells` gives row 0 "Score: 7" and row 1 "Best: 9". Today the best a script can do is `wait 0.5` and hope: 25 frames run whatever happens. With `until 0.5 Score Score: 8`, the first check fails. Suppose the script sets the text to "Score: 8\nBest: 9" during the third frame. The check after that frame finds row 0 "Score: 8" and the command returns after three frames. If the score never changes, 25 frames run and a TimeoutException names Score, "Score: 8" and 0.5 s.

A second example shows that `Contains` looks at the whole row. `until 1 Score 9` against the same text matches straight away, because row 1 "Best: 9" contains "9". Authors should pick text specific enough to mean what they intend, and the help line is brief enough that this is worth noting in the comment on the new case.

`Help` gains "| until S NAME TEXT". That string is printed by the program and is also the message of the ArgumentException for an unknown command, so both texts change. That is the difference the task asks for. The header comment of the file gets a sentence about what `until` does, since it describes each action. No other command, default or exception changes, and `Screen` keeps its signature, so callers of `Screen()` and `Run(line)` compile and behave as before.

Tests should pin down four things. The screen output is byte for byte what it was for a TMP text with a negative column and for a multi-line plain Text. `until` runs no frames when the text is already drawn. It stops on the first frame where the text appears. And it throws TimeoutException after exactly round(S / 0.02) frames when the text never appears, including for a name that matches no object.

@@ -4,7 +4,8 @@
  * Run picks the action from the first word. Glide, Press and Frames set the pointer and button in
  * Input and step the loop, whose clock advances Time.fixedDeltaTime each frame. Screen rebuilds a
  * character grid for each active Graphic, from its TextMeshPro mesh or from a plain Text's lines,
- * and prints it with each row's world y.
+ * and prints it with each row's world y. Until steps the loop a frame at a time until a named
+ * Graphic draws a row that contains the wanted text, and gives up after the seconds it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: mouse X Y [S] | click | down | up | wait S | send OBJECT METHOD | select OBJECT N | type NAME TEXT";
+    public const string Help = "commands: mouse X Y [S] | click | down | up | wait S | until S NAME TEXT | send OBJECT METHOD | select OBJECT N | type NAME TEXT";
 
     public static void Run(string line)
     {
@@ -54,6 +55,12 @@
                 break;
             case "wait":
                 Frames(Number(words[1]));
+                break;
+            case "until":
+                // "until 2 Score 10" runs frames one at a time, at most round(2 / 0.02) = 100, until
+                // a row drawn by an active Graphic named Score contains "10" anywhere in it. The
+                // text is every word after the name, joined with single spaces as for type.
+                Until(words[2], string.Join(" ", words.Skip(3)), Number(words[1]));
                 break;
             case "send":
                 // As a UI button calls a public method of the object's scripts.
@@ -84,59 +91,85 @@
     public static string Screen()
     {
         var screen = new StringBuilder();
-        foreach (UnityEngine.UI.Graphic graphic in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.UI.Graphic)))
-        {
-            // Cells are keyed by column and row, with rows counting downward; a later character in
-            // the same cell replaces the earlier one.
-            var cells = new Dictionary<(int column, int row), char>();
-            if (graphic is TMP_Text text)
-            {
-                var vertices = text.mesh.vertices;
-                var characters = text.textInfo.characterInfo;
-                for (int i = 0; i < characters.Length && i < text.maxVisibleCharacters; i++)
-                {
-                    var bottomLeft = vertices[characters[i].vertexIndex];
-                    var topRight = vertices[characters[i].vertexIndex + 2];
-                    // vertexIndex is read as the glyph's bottom-left corner and vertexIndex + 2 as
-                    // its top-right. The cell is their midpoint, rounded half to even, with y
-                    // negated so rows count downward. A glyph from x 3 to 4 and y -1 to 0 lands in
-                    // column 4 (3.5 rounds to 4) and row 0 (0.5 rounds to 0).
-                    var cell = ((int)Math.Round((bottomLeft.x + topRight.x) / 2), (int)Math.Round(-(bottomLeft.y + topRight.y) / 2));
-                    if (!char.IsControl(characters[i].character))
-                    {
-                        cells[cell] = characters[i].character;
-                    }
-                }
-            }
-            else if (graphic is UnityEngine.UI.Text plain)
-            {
-                var rows = plain.text.Split('\n');
-                for (int row = 0; row < rows.Length; row++)
-                {
-                    for (int column = 0; column < rows[row].Length; column++)
-                    {
-                        cells[(column, row)] = rows[row][column];
-                    }
-                }
-            }
-
+        foreach (var graphic in Graphics())
+        {
+            var cells = Cells(graphic);
             var position = graphic.transform.position;
             // left is the smallest column, or 0 when no column is negative or there are no cells.
             // Rows are shifted right by -left, and the header's x is moved by left to match.
-            int left = Math.Min(0, cells.Keys.Select(c => c.column).DefaultIfEmpty().Min());
+            int left = Left(cells);
             screen.AppendLine(FormattableString.Invariant($"{graphic.gameObject.name} at ({position.x + left:0.##}, {position.y:0.##})"));
-            foreach (var row in cells.Keys.Select(c => c.row).Distinct().OrderBy(r => r))
-            {
-                var shown = cells.Where(c => c.Key.row == row).ToList();
-                var rowText = new char[shown.Max(c => c.Key.column) - left + 1];
-                Array.Fill(rowText, ' ');
-                shown.ForEach(c => rowText[c.Key.column - left] = c.Value);
+            foreach (var (row, rowText) in Rows(cells, left))
+            {
                 // The label is the row's world y, position.y - row, right-aligned in six places: a
                 // text at y 30 prints its third row as 28.
-                screen.AppendLine(FormattableString.Invariant($"{position.y - row,6:0.##} | {new string(rowText).TrimEnd()}"));
+                screen.AppendLine(FormattableString.Invariant($"{position.y - row,6:0.##} | {rowText}"));
             }
         }
         return screen.ToString();
+    }
+
+    /// <summary>Every active Graphic, in the order Screen prints them.</summary>
+    private static IEnumerable<UnityEngine.UI.Graphic> Graphics()
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.UI.Graphic)).Cast<UnityEngine.UI.Graphic>();
+    }
+
+    /// <summary>The characters a graphic draws, keyed by column and row.</summary>
+    private static Dictionary<(int column, int row), char> Cells(UnityEngine.UI.Graphic graphic)
+    {
+        // Cells are keyed by column and row, with rows counting downward; a later character in
+        // the same cell replaces the earlier one.
+        var cells = new Dictionary<(int column, int row), char>();
+        if (graphic is TMP_Text text)
+        {
+            var vertices = text.mesh.vertices;
+            var characters = text.textInfo.characterInfo;
+            for (int i = 0; i < characters.Length && i < text.maxVisibleCharacters; i++)
+            {
+                var bottomLeft = vertices[characters[i].vertexIndex];
+                var topRight = vertices[characters[i].vertexIndex + 2];
+                // vertexIndex is read as the glyph's bottom-left corner and vertexIndex + 2 as
+                // its top-right. The cell is their midpoint, rounded half to even, with y
+                // negated so rows count downward. A glyph from x 3 to 4 and y -1 to 0 lands in
+                // column 4 (3.5 rounds to 4) and row 0 (0.5 rounds to 0).
+                var cell = ((int)Math.Round((bottomLeft.x + topRight.x) / 2), (int)Math.Round(-(bottomLeft.y + topRight.y) / 2));
+                if (!char.IsControl(characters[i].character))
+                {
+                    cells[cell] = characters[i].character;
+                }
+            }
+        }
+        else if (graphic is UnityEngine.UI.Text plain)
+        {
+            var rows = plain.text.Split('\n');
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    cells[(column, row)] = rows[row][column];
+                }
+            }
+        }
+        return cells;
+    }
+
+    private static int Left(Dictionary<(int column, int row), char> cells)
+    {
+        return Math.Min(0, cells.Keys.Select(c => c.column).DefaultIfEmpty().Min());
+    }
+
+    /// <summary>Each row in order, shifted right by -left and trimmed at the end.</summary>
+    private static IEnumerable<(int row, string text)> Rows(Dictionary<(int column, int row), char> cells, int left)
+    {
+        foreach (var row in cells.Keys.Select(c => c.row).Distinct().OrderBy(r => r))
+        {
+            var shown = cells.Where(c => c.Key.row == row).ToList();
+            var rowText = new char[shown.Max(c => c.Key.column) - left + 1];
+            Array.Fill(rowText, ' ');
+            shown.ForEach(c => rowText[c.Key.column - left] = c.Value);
+            yield return (row, new string(rowText).TrimEnd());
+        }
     }
 
     private static float Number(string word)
@@ -151,6 +184,25 @@
         // "wait 1" runs round(1 / 0.02) = 50 frames; "wait 0" runs none.
         for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
         {
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the named text shows the wanted text, and throws once the frames of the
+    /// seconds have all run without it.
+    /// </summary>
+    private static void Until(string name, string wanted, float seconds)
+    {
+        // The check comes before each frame and once after the last, so text already shown costs
+        // no frames, and "until 1" runs at most round(1 / 0.02) = 50.
+        int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        for (int i = 0; !Shows(name, wanted); i++)
+        {
+            if (i >= frames)
+            {
+                throw new TimeoutException(FormattableString.Invariant($"{name} did not show \"{wanted}\" within {seconds:0.##} s"));
+            }
             PlayerLoop.RunFrame();
         }
     }
@@ -194,4 +246,16 @@
         field.text = text;
         PlayerLoop.RunFrame();
     }
+
+    /// <summary>
+    /// Whether any active Graphic with that name draws a row containing the wanted text, read from
+    /// the same rows Screen prints. A name with no active Graphic shows nothing.
+    /// </summary>
+    private static bool Shows(string name, string wanted)
+    {
+        return Graphics()
+            .Where(graphic => graphic.gameObject.name == name)
+            .Select(graphic => Cells(graphic))
+            .Any(cells => Rows(cells, Left(cells)).Any(row => row.text.Contains(wanted)));
+    }
 }
